When an Office package has an internal relationship whose target part is not in the package, `Office` refuses to sign it. The caller learns only that an exception occurred, and the walk stops at the first such relationship. Nobody can tell which document part is damaged or how many targets are absent.

After a refused attempt, the `Office` object should list every such relationship that the walk meets, with its source, Id and resolved target, and the logged message should name them. Such packages must stay unsigned, with the same null result and code 5. Assigning new data should empty the list.

`SignPackage` starts from the package-level relationships and hands each one to `AddToRelationshipSelectors`, which recurses through the internal targets. Each relationship gets a selector by Id, and each internal target part goes into the parts list. The weak point is the line that resolves the target URI and passes it straight to `GetPart`. If the part is absent, `GetPart` throws, and the comment above that line says that the exception reaches the caller's catch block.

That exception carries very little. The framework's text says, in general terms, that a part does not exist, but it names neither the part nor the relationship that asked for it. In the int path the catch block logs `ex.Message` and the method ends with `return 5`, the code for any exception. The parameterless `Sign` returns null when an exception is thrown, as its summary says. So a damaged document is hard to tell apart from any other failure.

The second half of the problem is that the walk ends at the first absent part. Somebody who finds and repairs that one relationship has to sign again to learn about the next. All the information is already at hand during the walk, because the relationship knows its `SourceUri` and `Id`, and the target has just been resolved. It is simply lost when the exception unwinds the recursion.

I want the walk to record an absent target and continue. `Package.PartExists` answers the question without an exception, so I resolve the URI once into `partUri`, ask `PartExists`, and call `GetPart` only when the answer is yes. An absent target adds an entry to a `broken` collection and returns from that call. The siblings of that relationship are still visited by the enclosing loop, so the list covers everything that can be reached.

Signing such a package anyway would be the tempting shortcut, since a selector needs only a source and an Id. I reject it. The signature would then cover a relationship but not the content it points at, and today such a package is never signed. So once the loop in `SignPackage` ends, a non-empty list raises an `InvalidOperationException`, before the `PackageDigitalSignatureManager` is even created.

I also considered a new return code for this case. The int overloads already give 5 for this input, and a caller may well branch on the documented set of 0 to 5. A sixth failure code would surprise such a caller, while a list on the object surprises nobody. Throwing from `SignPackage` keeps both outcomes, null and 5, without any change to the control flow of the `Sign` methods. Only their comments need a word about the new list.

Take a package where `/word/document.xml` has `rId7` pointing at `media/image3.png` and `rId9` pointing at `media/image4.png`, and neither image exists. Suppose `rId7` is enumerated first. Under the present lines `GetPart` throws for `/word/media/image3.png`, the int overload returns 5, and `rId9` is never looked at. Under the new lines both relationships are recorded, the result is still 5 with a null `output`, and `brokenRelationships` holds two entries. The logged message contains `/word/document.xml rId7 -> /word/media/image3.png` and the matching text for `rId9`.

A healthy package should behave exactly as before. If `document.xml` and `styles.xml` both target `theme1.xml`, the first visit adds the part and recurses. The second visit adds a selector and returns at the `Contains` check. Both visits pass `PartExists`, so neither adds a broken entry, and the order of parts and selectors stays depth-first. For this input the new lines only add one lookup per internal relationship, which is cheap beside the signing itself.

Two relationships can point at the same absent part. I record both, because each is a separate damaged reference and each has its own source and Id to repair. Removing duplicates by target would hide one of them. External relationships never reach the check, since the method returns on `TargetMode` first, so a hyperlink to a web page is not reported.

The entries hold copied values and not the `PackageRelationship` objects. A relationship keeps a reference to its `Package`, and the caller reads the list after signing has failed, when that package is of no further use. A small nested class with `sourceUri`, `id` and `partUri` is enough. Its `ToString` produces the text that goes into the exception message, so the log and the list cannot disagree. For a package-level relationship the source is simply `/`.

The lifetime of the list needs some care. The entries describe the bytes in `data`, so assigning `data` replaces the list with an empty one. `SignPackage` also starts each walk with a new list. I assign a new `List` in both places and do not clear the old one, because `AsReadOnly` is a live wrapper. A caller who kept the result from one document would otherwise see it emptied when the next document is loaded.

One kind of failure still goes out as it does now. If a target resolves to something that is not a valid part URI at all, `PartExists` throws just as `GetPart` would, and the walk ends there. Because the list is assigned before the loop starts, the entries found up to that point remain readable. I leave that case alone, since an invalid URI is a different defect from an absent part and I do not want to swallow exceptions inside the recursion.

The first parameter of `AddToRelationshipSelectors` is declared as `object` and cast back to `PackageRelationship` at every use. I have to touch nearly all of those expressions anyway, and adding more casts would make the new branch hard to read. The method is private and both of its calls already pass a `PackageRelationship`, so I type the parameter properly. The message is built with `Select` and `ToArray`, which avoids relying on the generic `string.Join` overload of later framework versions.

A test should build a package in memory with two absent targets under one part, and expect code 5, a null `output` and two entries with the right source, Id and target. A second test should assign a sound package to the same `Office` object and expect an empty list straight after the assignment, before any signing. A third should use two parts that share a target, and check that the list stays empty once signing has run. The parameterless `Sign` deserves the first case as well, with null as the expected result.

@@ -3,7 +3,9 @@
  * MemoryStream and opens it as a System.IO.Packaging Package. It then walks every relationship
  * from the package root to collect the internal parts and relationship selectors, and signs them
  * with a certificate plus a manifest data object. The signed bytes are checked by reopening them
- * through Verify. The int overloads report 0 for verified, 1 for no data, 2 for no certificate, 3
+ * through Verify. A package with internal relationships to absent parts is not signed, and the
+ * Office object then lists those relationships. The int overloads report 0 for verified, 1 for no
+ * data, 2 for no certificate, 3
  * for failed verification, 4 for no private key and 5 for an exception.
  */
 using System;
@@ -40,6 +42,22 @@
             set
             {
                 _data = value;
+                // The list describes the previous bytes, so it does not outlive them.
+                _brokenRelationships = new List<BrokenRelationship>();
+            }
+        }
+
+        private List<BrokenRelationship> _brokenRelationships = new List<BrokenRelationship>();
+        /// <summary>
+        /// Internal relationships whose target part is absent from the package, in the order in
+        /// which the last signing walk over the data met them. Empty until a walk finds one, and
+        /// emptied again when new data is assigned.
+        /// </summary>
+        public IList<BrokenRelationship> brokenRelationships
+        {
+            get
+            {
+                return _brokenRelationships.AsReadOnly();
             }
         }
 
@@ -64,11 +82,21 @@
         {
             List<Uri> partsList = new List<Uri>();
             List<PackageRelationshipSelector> relSelectors = new List<PackageRelationshipSelector>();
+            // Assigned before the walk, so the entries stay readable however the walk ends.
+            _brokenRelationships = new List<BrokenRelationship>();
             // Only package-level relationships are walked here; AddToRelationshipSelectors
             // recurses into each internal target part from there.
             foreach (PackageRelationship relationship in package.GetRelationships())
             {
-                AddToRelationshipSelectors(relationship, partsList, relSelectors);
+                AddToRelationshipSelectors(relationship, partsList, relSelectors, _brokenRelationships);
+            }
+
+            // A signature over a relationship without its target part would be incomplete, so
+            // nothing is signed. The exception reaches the caller's catch block.
+            if (_brokenRelationships.Count > 0)
+            {
+                string[] descriptions = _brokenRelationships.Select(b => b.ToString()).ToArray();
+                throw new InvalidOperationException("Target parts not in the package: " + string.Join("; ", descriptions));
             }
 
             PackageDigitalSignatureManager dsm = new PackageDigitalSignatureManager(package);
@@ -86,21 +114,29 @@
         /// Depth-first walk: every relationship, external ones included, gets a selector by Id, but
         /// only internal targets add a part and recurse. If document.xml and styles.xml both target
         /// theme1.xml, the second visit adds a selector but neither re-adds the part nor recurses,
-        /// which also stops cycles.
-        /// </summary>
-        private static void AddToRelationshipSelectors(object relationship, ICollection<Uri> allParts, ICollection<PackageRelationshipSelector> allRelSelectors)
-        {
-            PackageRelationshipSelector pkgRelSelect = new PackageRelationshipSelector(((PackageRelationship)(relationship)).SourceUri, PackageRelationshipSelectorType.Id, ((PackageRelationship)(relationship)).Id);
+        /// which also stops cycles. An internal target that is absent from the package is recorded
+        /// in broken, and the walk goes on with the next relationship.
+        /// </summary>
+        private static void AddToRelationshipSelectors(PackageRelationship relationship, ICollection<Uri> allParts, ICollection<PackageRelationshipSelector> allRelSelectors, ICollection<BrokenRelationship> broken)
+        {
+            PackageRelationshipSelector pkgRelSelect = new PackageRelationshipSelector(relationship.SourceUri, PackageRelationshipSelectorType.Id, relationship.Id);
             allRelSelectors.Add(pkgRelSelect);
-            if (((PackageRelationship)(relationship)).TargetMode != TargetMode.Internal) return;
-            // The target URI is resolved relative to the relationship's source. If the part does
-            // not exist, the exception reaches the caller's catch block.
-            PackagePart nextPart = ((PackageRelationship)(relationship)).Package.GetPart(PackUriHelper.ResolvePartUri(((PackageRelationship)(relationship)).SourceUri, ((PackageRelationship)(relationship)).TargetUri));
+            if (relationship.TargetMode != TargetMode.Internal) return;
+            // The target URI is resolved relative to the relationship's source.
+            Uri partUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+            if (!relationship.Package.PartExists(partUri))
+            {
+                // Every relationship is recorded, even if several share one absent part, because
+                // each of them needs its own repair.
+                broken.Add(new BrokenRelationship(relationship.SourceUri, relationship.Id, partUri));
+                return;
+            }
+            PackagePart nextPart = relationship.Package.GetPart(partUri);
             if (allParts.Contains(nextPart.Uri)) return;
             allParts.Add(nextPart.Uri);
             foreach (PackageRelationship nextRelationship in nextPart.GetRelationships())
             {
-                AddToRelationshipSelectors(nextRelationship, allParts, allRelSelectors);
+                AddToRelationshipSelectors(nextRelationship, allParts, allRelSelectors, broken);
             }
         }
 
@@ -117,10 +153,38 @@
             return result;
         }
 
+        /// <summary>
+        /// An internal relationship whose target part is absent from the package. The values are
+        /// copied out of the relationship, so they do not keep the package alive.
+        /// </summary>
+        public class BrokenRelationship
+        {
+            internal BrokenRelationship(Uri sourceUri, string id, Uri partUri)
+            {
+                this.sourceUri = sourceUri;
+                this.id = id;
+                this.partUri = partUri;
+            }
+
+            // The part that owns the relationship, or "/" for the package itself.
+            public Uri sourceUri { get; private set; }
+
+            public string id { get; private set; }
+
+            // The absent target, already resolved against sourceUri.
+            public Uri partUri { get; private set; }
+
+            public override string ToString()
+            {
+                return sourceUri + " " + id + " -> " + partUri;
+            }
+        }
+
         #region Sign
         /// <summary>
         /// Returns the signed bytes even when verification fails, logging GEN3-3009 only. It
-        /// returns null when there is no data or when an exception is thrown.
+        /// returns null when there is no data or when an exception is thrown. Absent target parts
+        /// count as an exception, and brokenRelationships then lists them.
         /// </summary>
         public override byte[] Sign()
         {
@@ -232,7 +296,8 @@
                 Utils.LOG("GEN3-1003", ex.Message);
             }
             // Any exception lands here; output is null unless the failure came after it was
-            // assigned.
+            // assigned. Absent target parts also end here, with output null and the details in
+            // brokenRelationships.
             return 5;
         }
         #endregion
